The electric arc changes its jagged shape and its flicker once per rendered frame, so its look depends on the player's machine. At a high frame rate the jitter smears into a fuzzy band, at a low one it crackles visibly, and while game time is stopped the arc keeps twitching although nothing else should move. Make the crackle run at one steady pace in game time, whatever the frame rate, and hold still while time is stopped. The arc must still follow its ends smoothly every frame, and existing calls must keep working as they are.

The arc has one method, Shape, that does two different jobs. It lays the vertices out between the current ends, and it also picks the random offsets and the flicker. Update calls it every frame with no condition, so the randomness is renewed exactly as often as the machine renders. Nothing in that path ties the random values to elapsed time, and that is the whole cause of the problem.

The effect is easy to put into numbers. Take an arc that lives 0.3 seconds. At 30 frames per second it gets about nine different shapes, and each one stays on screen for roughly 33 milliseconds, which reads as a crackle. At 240 frames per second the same arc gets about 72 shapes of roughly 4 milliseconds each, and the eye averages them into a soft band around the straight line. The flicker suffers in the same way: a multiplier drawn between 0.7 and 1.2 on every frame tends to look like a constant middle value once it changes fast enough.

Stopped time is the clearer fault. Unity keeps calling Update when the time scale is zero, while Time.time stands still. The present code therefore goes on drawing new offsets and new light intensities for an arc whose age is frozen. Its delayed destruction runs on scaled time as well, so such an arc would twitch for as long as the stop lasts.

The simplest idea is to skip Shape altogether until some interval has passed. I reject that, because Shape is also what picks up new ends after Retarget, and the class offers that method for beams that are redirected each frame. With Shape throttled, a fast beam would trail behind its target in visible steps. So I separate the two jobs: a new Roll chooses the random values and stores them, and Shape keeps running every frame and applies whatever is stored to the ends as they are now.

What gets stored matters too. Keeping finished world-space displacements would be wrong for a beam that turns, since an old displacement could then point along the line instead of across it. I store a pair of plain numbers between -1 and 1 for each vertex, and Shape multiplies them by side, lift, amplitude and envelope as it already does with the fresh random values. Take a middle vertex with an envelope of 1, an amplitude of 0.3 and a stored pair of 0.5 and -0.2. It sits 0.15 along side and -0.06 along lift on every frame until the next roll. Today the very next frame replaces both numbers. The range a vertex can reach stays the same, because the random limits and the formula do not change.

The store needs 61 slots, matching the vertex array, since the segments are clamped to 60 and the loop writes one point more. Roll fills all of them rather than only those in use. The vertex count can change between two rolls if the arc gets longer, and an unfilled slot would then hold zeros or a stale pair. When the count does change, a stored pair belongs to a slightly different position along the line, but that only shifts the shape a little until the next roll, and the envelope still pins both ends.

For the pace I pick 0.03 seconds. A player at 30 frames per second already sees a frame of about 0.033 seconds, so there every frame still brings a new shape, much as today. At 240 frames per second the 0.3 second arc now shows about ten shapes instead of 72. Below roughly 33 frames per second the frame rate remains the limit, which cannot be avoided and matches the present look.

Scheduling has one trap. Setting the next change to the current time plus the interval loses the remainder of each frame, so the pace would depend on the frame rate again, only less. I count on from the planned time instead. If an arc has fallen behind, because frames are long or it was inactive for a while, the plan is pulled up to the current time so that it never builds up a backlog. The comparison in Update is strict, so a plan that equals a frozen clock does not trigger a roll.

The first frame needs care. SpawnLocal must roll once before its first Shape, or the arc would start as a straight line with the glow at full width and the light at its base intensity. I set the plan to the birth time just before that roll, which places the second roll one interval after birth. The flicker moves into Roll with the offsets, so the glow width, the light and the path all change together, as they do now.

Signatures and defaults stay untouched, so the spells that spawn an arc and forget it need no change. A test should advance time by less than the interval and expect identical vertices with the ends unchanged, then advance past it and expect different ones. It should also retarget between two rolls and find the first and last vertices on the new ends after the next Update, and check that a zero time scale leaves both the vertices and the light intensity alone.

@@ -2,8 +2,9 @@
  * Draws a jittering electric arc between two world points as two line renderers that share one set
  * of vertices: a wide tinted halo and a thinner core pushed toward white, plus a point light.
  * Spawn forwards the arc through ElementalVfxRpc and returns null when the caller is not playing;
- * otherwise SpawnLocal builds the objects and calls Shape once, so the first frame already has a
- * path. Update then calls Shape every frame, which re-rolls every vertex offset and the flicker.
+ * otherwise SpawnLocal builds the objects and calls Roll and Shape once, so the first frame already
+ * has a path. Update then calls Shape every frame, so the arc keeps following its ends, but it calls
+ * Roll, which picks new vertex offsets and a new flicker, only once per RollInterval of game time.
  * Retarget only stores new ends, which the next Shape picks up. The root object is destroyed after
  * the given duration, and OnDestroy frees both line materials.
  */
@@ -23,6 +24,22 @@
         /// writes segments + 1 points.
         /// </summary>
         private readonly Vector3[] _points = new Vector3[61];
+
+        /// <summary>
+        /// Seconds of game time between two random shapes. It sets the pace of the crackle, so the
+        /// arc looks alike at any frame rate above roughly 33 per second.
+        /// </summary>
+        private const float RollInterval = 0.03f;
+
+        /// <summary>
+        /// The current random offset of each vertex, from -1 to 1 on both axes: x goes along side
+        /// and y along lift. Shape scales them, so they stay valid when the ends move. It has one
+        /// slot for each entry of _points.
+        /// </summary>
+        private readonly Vector2[] _offsets = new Vector2[61];
+
+        /// <summary>Game time after which Update rolls the next shape.</summary>
+        private float _nextRoll;
 
         private LineRenderer _core;
         private LineRenderer _glow;
@@ -89,6 +106,9 @@
             arch._light.range = 6f;
             arch._light.intensity = 2.5f;
             arch._light.shadows = LightShadows.None;
+            // The first roll is planned for the birth itself, so the second follows one interval later.
+            arch._nextRoll = arch._born;
+            arch.Roll();
             arch.Shape();
 
             // The arc's lifetime is set only here. The prepared sparks pass 300 seconds to keep it
@@ -133,7 +153,30 @@
 
         private void Update()
         {
+            // Time.time stands still while game time is stopped, so the arc holds its shape then.
+            if (Time.time > _nextRoll) Roll();
             Shape();
+        }
+
+        /// <summary>
+        /// Picks new vertex offsets and a new flicker, and plans the next roll.
+        /// </summary>
+        private void Roll()
+        {
+            // Counting on from the planned time keeps the pace even when it falls between two
+            // frames. An arc that is behind continues from now instead of catching up.
+            _nextRoll = Mathf.Max(_nextRoll + RollInterval, Time.time);
+
+            // Every slot is filled, because the vertex count can rise before the next roll.
+            for (int i = 0; i < _offsets.Length; i++)
+            {
+                _offsets[i] = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            }
+
+            // A fast flicker - the electricity does not burn steadily.
+            float flicker = Random.Range(0.7f, 1.2f);
+            _glow.widthMultiplier = flicker;
+            if (_light != null) _light.intensity = 2.5f * flicker;
         }
 
         private void Shape()
@@ -167,7 +210,7 @@
             {
                 float t = (float)i / segments;
                 float envelope = Mathf.Sin(t * Mathf.PI); // fierce at the centre, anchored by both ends
-                Vector3 jitter = (side * Random.Range(-1f, 1f) + lift * Random.Range(-1f, 1f)) * amplitude * envelope;
+                Vector3 jitter = (side * _offsets[i].x + lift * _offsets[i].y) * amplitude * envelope;
                 pts[i] = Vector3.Lerp(_from, grown, t) + jitter;
             }
             _glow.positionCount = segments + 1;
@@ -177,11 +220,6 @@
                 _glow.SetPosition(i, pts[i]);
                 _core.SetPosition(i, pts[i]);
             }
-
-            // A fast flicker - the electricity does not burn steadily.
-            float flicker = Random.Range(0.7f, 1.2f);
-            _glow.widthMultiplier = flicker;
-            if (_light != null) _light.intensity = 2.5f * flicker;
         }
     }
 }
